On the internal-document processing statistics page, the translation of a user's group names into role keys is written out in full twice: once where the grid loads its rows and once where its headers are relabelled. If only one copy is updated, a user could see rows for one role under headers for another. Keep that mapping in one place, with no change to what any user sees.

RadGrid1_PreRender fetches the signed-in user's groups through clsSession and walks them through a seven-branch switch to build userGroups. It then asks that list only one thing: whether "lanhdao" is absent. RadGrid1_NeedDataSource starts from the same lookup, and the comment at the top of the class file says outright that PreRender repeats the same mapping. The two handlers have to agree, because one picks between bindLanhDao and bindTruongPhong and the other decides whether the column titles are rewritten. At present they agree only because two long blocks happen to match. Adding a new department-head group name, or renaming the leader group, means remembering both.

I want one private method that returns the role keys for the current user, called by both handlers. The block that already sits at the start of RadGrid1_NeedDataSource can become the body of that method as it stands, with the event handler beginning right after it. That way the mapping text itself is not retyped, which matters with accented group names, where a slip is easy to miss. The method takes no arguments, since Page.User supplies the name in both cases.

A shorter option would be for PreRender to check the groups directly for "Lãnh đạo". That removes the switch there, but the leader group's name would still live in two places, which is the very problem. I also considered keeping the list in a field so the second handler skips the lookup. That would make PreRender depend on the grid having requested data earlier in the same request, which probably does not hold on every postback, so each handler keeps doing its own lookup as it does now.

Two inputs show that the outcome holds. For a user in "LDP" only, the present PreRender builds a list holding "truongphong", counts zero "lanhdao" entries and sets PhongBanChuTri to "Xử lý chính"; with the shared method it receives the same list and does the same. For a user in both "Lãnh đạo" and "LDP", both forms yield "lanhdao" and "truongphong", the count is one, and the headers are left alone, while the data handler still tests the leader role first. A user whose groups match no branch gets an empty list either way. The conditions after the mapping stay as they are, and so do the key strings.

The event handlers must keep their names and signatures, because the page markup probably binds to them by name. The top comment needs its wording corrected, since PreRender will no longer repeat anything. An existing test already requests this page as a department head; a useful check would pin "Xử lý chính" in that response and its absence for a leader. The incoming-documents page has handlers of the same names, but whether its mapping is identical still has to be checked, so I leave it out of this.

@@ -4,7 +4,7 @@
  * context and, on the first request only, presets the range to the last 30 days. When the grid
  * asks for data, the user's group names are mapped to role keys, and either bindLanhDao or
  * bindTruongPhong builds clsThongKeXuLy rows into RadGrid1.DataSource; a user with neither role
- * gets no data source. PreRender repeats the same mapping to relabel the headers for users who are
+ * gets no data source. PreRender uses the same mapping to relabel the headers for users who are
  * not leaders.
  */
 using System;
@@ -42,7 +42,10 @@
 
         }
 
-        protected void RadGrid1_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
+        /// <summary>
+        /// Maps the signed-in user's group names to role keys, for both the data and the headers.
+        /// </summary>
+        private List<string> getUserRoles()
         {
             clsSession s = new clsSession();
             List<Group> list = s.getGroupsByUserName(Page.User.Identity.Name);
@@ -77,6 +80,12 @@
                         break;
                 }
             }
+            return userGroups;
+        }
+
+        protected void RadGrid1_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
+        {
+            List<string> userGroups = getUserRoles();
             // The leader role wins: a user in both "Lãnh đạo" and "LDP" gets the bindLanhDao query
             // and never the department-head one.
             if (userGroups.Where(o => o == "lanhdao").Count() > 0)
@@ -91,37 +100,7 @@
 
         protected void RadGrid1_PreRender(object sender, EventArgs e)
         {
-            clsSession s = new clsSession();
-            List<Group> list = s.getGroupsByUserName(Page.User.Identity.Name);
-            List<string> userGroups = new List<string>();
-            foreach (Group g in list)
-            {
-                switch (g.Name)
-                {
-                    case "Chuyên viên":
-                        userGroups.Add("chuyenvien");
-                        break;
-                    case "Đơn vị trực thuộc":
-                        userGroups.Add("donvi");
-                        break;
-                    case "Văn thư":
-                        userGroups.Add("vanthu");
-                        break;
-                    case "Tổng hợp":
-                        userGroups.Add("tonghop");
-                        break;
-                    case "CVP":
-                        userGroups.Add("chanhvanphong");
-                        break;
-                    case "Lãnh đạo":
-                        userGroups.Add("lanhdao");
-                        break;
-                    case "Phó trưởng phòng":
-                    case "LDP":
-                        userGroups.Add("truongphong");
-                        break;
-                }
-            }
+            List<string> userGroups = getUserRoles();
             // Uses the same role test as RadGrid1_NeedDataSource, so the relabelled headers appear
             // exactly when the department-head rows were bound; it reads the first header item of
             // the master table.
